The account code pickers for automatic component generation only fill when the ledger data is complete. If one of the main groups 1 to 9 is missing or has no name, or if an account code is empty or starts with anything but 1 to 9, the whole fill fails and no budget can be generated from this screen. Please let the pickers fill from whatever is usable: leave out accounts that have no picker, and head a nameless group with its digit. English sessions should see the local name where no foreign-language one exists, instead of a blank.

FillIncomeCodes assumes a perfect chart of accounts. It creates buckets for the strings "1" to "9", drops every ledger account into the bucket for its first character, maps main group codes to captions, and then makes nine hand-written PrepareAccCodeControl calls. Any gap in that data surfaces as an exception in the middle of the fill, not as a small flaw in one picker.

The first weak spot is the account loop. It looks up the bucket by the first character, casts the result with `as` and calls Add on it straight away. For a character that has no bucket the Hashtable returns null, the cast passes null on, and Add throws a NullReferenceException. An empty code fails even earlier, because index 0 of an empty string is out of range.

The second weak spot is the captions. Each of the nine calls does `hashtableCaptions["n"].ToString()`, so a group row that is absent, or present with a null name, throws as well. The calls run in digit order, so a missing group 8 stops the fill after seven pickers have already been prepared. A group that nobody uses therefore costs the user all the others.

The failure also does not heal itself. AccountsDrawn is set to true only after the fill, so when an exception escapes, the flag keeps its old value and the next activation walks into the same row again. I want to keep that ordering, since marking the pickers as drawn before they are filled would be worse, but it means the fill itself has to tolerate the data.

The third gap is quieter. When the session culture is en_US, the code takes ForeignLangAccountDesc and GroupNameinEnglish without checking that they hold anything. An untranslated account is then listed with nothing between the parentheses, and an untranslated group either has a blank heading or, if the value is null, hits the exception above. The local text is right there on the same row, so falling back to it is the natural choice.

I could wrap the nine caption lookups in nine conditionals and add a check to the loop, but that multiplies a rule that is already written out too often. The digit-to-picker relation is spelled out once in GetSelectedCodes and again in FillIncomeCodes. I prefer to state it once, as an ordered AccountPickers array, and let both the gathering and the filling walk over it. Position 0 is digit "1" and position 8 is digit "9", with GetPickerDigit doing that conversion.

The nine protected fields have to stay exactly as they are, because the page markup probably binds to them by name. For the same reason the array is built on each read and is not held in a field initializer: the controls are probably assigned after this object is constructed, and an array captured too early would hold nulls. Building nine references a few times per request is negligible.

With the array in place, the fill falls into three parts. ReadAccountItems returns the list items per digit, ReadGroupCaptions returns the names per group code, and FillIncomeCodes combines them. Typed dictionaries replace the two Hashtables, which removes the casts and lets TryGetValue express "there is no picker for this". The ledger accounts are still read before the main groups, and a repeated group code still lets the last row win, because I assign through the indexer.

For accounts outside the nine digits I choose to leave them out. There is no tenth picker to put them in, and placing them under another digit would mislead the user. It would be nice to tell the user that something was skipped, but that needs a localized text, and I do not want to invent a resource number. The comments say plainly that such accounts are omitted.

For a group without a name I use the digit as the heading. It is neutral in every language, it needs no new text, and it matches how the pickers are divided. An empty heading would avoid the exception too, but it would leave the user guessing which group the picker covers. A name made only of spaces is treated as no name, through the same HasText check that decides whether a foreign-language text is usable.

Take an en_US session and an account 120.01 whose local description is "Kasa" and whose foreign description is empty. Today the item reads "120.01 (  ) ". With the fallback it reads "120.01 ( Kasa ) ", and its value is still "120.01". If the foreign description is "Cash", both versions give "120.01 ( Cash ) ". In any other culture the local description is used as before, even when it is blank.

Now take a ledger with accounts 120.01 and 000.01 and no main group 8. Today the fill throws on 000.01, because the lookup for "0" yields null; without that account it would throw later, on the caption for "8". Under the new code 120.01 lands in the first picker, 000.01 is passed over, and RCAC800Ctrl receives an empty list with the heading "8". The flag is then set, so the pickers are left alone on later activations.

GetSelectedCodes keeps its contract. It visits the same nine controls in the same order and still returns null when nothing is ticked, so the warning check in the click handler sees what it sees today. I still have to check that PrepareAccCodeControl copes with an empty list, but it probably does, since a digit with a named group and no accounts already gets one now.

A test should pin the complete case first: nine groups and well-formed codes must give the same items, values, headings and order as before. Then it should cover a missing group, a group with a null name, an empty code, a code starting with "0" or a letter, and an en_US session with and without foreign text. Finally, it should confirm that a second activation does not fill again, and that codes ticked in the first and ninth pickers come back in digit order.

@@ -3,7 +3,9 @@
  * starts automatic generation of budget terms and components for one budget. The budget id arrives
  * through SetData and is kept in view state. The localized success and warning texts are also kept
  * in view state once the language bag is ready, so a later postback click can still use them. On
- * activation the pickers are filled once from the ledger accounts and the main ledger groups. The
+ * activation the pickers are filled once from the ledger accounts and the main ledger groups.
+ * Accounts that belong to none of the nine digits are left out, and a digit whose group has no
+ * name is headed by the digit itself. The
  * OK button gathers the ticked codes, calls the business object and then switches the part manager
  * to the budget registration part.
  */
@@ -43,8 +45,8 @@
     protected Dorlevel.WEB.ClientWindow.ClientWindowOpener ClOpener;
     protected global::Dorlevel.WEB.UI.LanguageBagExtender RCLangBagExt;
     /// <summary>
-    /// Nine account code pickers, one for each leading digit from 1 to 9. GetSelectedCodes and
-    /// FillIncomeCodes address them in the same order.
+    /// Nine account code pickers, one for each leading digit from 1 to 9. Code that handles all of
+    /// them goes through AccountPickers, which fixes their order.
     /// </summary>
     protected NUserControls_NPTemelSet_Budget_RCAccountCodesCtrl RCAC100Ctrl;
     protected NUserControls_NPTemelSet_Budget_RCAccountCodesCtrl RCAC200Ctrl;
@@ -90,6 +92,31 @@
         set { ViewState["AccountsDrawn"] = value ? "1" : "0"; }
     }
     /// <summary>
+    /// The nine pickers in digit order: index 0 is the picker for digit 1, index 8 the one for
+    /// digit 9. Built on each read, so it always holds the controls currently assigned.
+    /// </summary>
+    private NUserControls_NPTemelSet_Budget_RCAccountCodesCtrl[] AccountPickers {
+        get {
+            return new NUserControls_NPTemelSet_Budget_RCAccountCodesCtrl[] {
+                RCAC100Ctrl,
+                RCAC200Ctrl,
+                RCAC300Ctrl,
+                RCAC400Ctrl,
+                RCAC500Ctrl,
+                RCAC600Ctrl,
+                RCAC700Ctrl,
+                RCAC800Ctrl,
+                RCAC900Ctrl
+            };
+        }
+    }
+    /// <summary>
+    /// Leading digit, as a string, of the picker at the given index of AccountPickers.
+    /// </summary>
+    private static string GetPickerDigit(int pickerIndex) {
+        return (pickerIndex + 1).ToString();
+    }
+    /// <summary>
     /// Set in DoAfterLanguageBagReady and read by the OK click handler. It is empty until then.
     /// </summary>
     private string SuccessMessage {
@@ -103,6 +130,19 @@
             return RCCoreLib.Assigned(ViewState["SelectWarn"]) ? ViewState["SelectWarn"].ToString() : string.Empty;
         }
         set { ViewState["SelectWarn"] = value; }
+    }
+    private static bool HasText(string text) {
+        return text != null && text.Trim().Length > 0;
+    }
+    /// <summary>
+    /// Returns the local text unless the session culture is en_US. In that case the foreign-language
+    /// text is returned, or the local one when no foreign-language text has been entered.
+    /// </summary>
+    private string GetTextForCulture(string localText, string foreignText) {
+        if (this.LogonDetail.Session.Culture != DorlevelCultureType.en_US)
+            return localText;
+
+        return HasText(foreignText) ? foreignText : localText;
     }
     /// <summary>
     /// Replaces any existing window parameters with a new table that holds only the current budget
@@ -140,15 +180,8 @@
     private string[] GetSelectedCodes() {
         var selectedCodes = new List<string>();
 
-        selectedCodes.AddRange(RCAC100Ctrl.GetSelectedCodes());
-        selectedCodes.AddRange(RCAC200Ctrl.GetSelectedCodes());
-        selectedCodes.AddRange(RCAC300Ctrl.GetSelectedCodes());
-        selectedCodes.AddRange(RCAC400Ctrl.GetSelectedCodes());
-        selectedCodes.AddRange(RCAC500Ctrl.GetSelectedCodes());
-        selectedCodes.AddRange(RCAC600Ctrl.GetSelectedCodes());
-        selectedCodes.AddRange(RCAC700Ctrl.GetSelectedCodes());
-        selectedCodes.AddRange(RCAC800Ctrl.GetSelectedCodes());
-        selectedCodes.AddRange(RCAC900Ctrl.GetSelectedCodes());
+        foreach (var picker in AccountPickers)
+            selectedCodes.AddRange(picker.GetSelectedCodes());
 
         return selectedCodes.Count > 0 ? selectedCodes.ToArray() : null;
     }
@@ -197,55 +230,77 @@
     }
 
     /// <summary>
+    /// Reads the ledger accounts into one item list per picker digit. Every digit has a list, which
+    /// stays empty when the ledger holds no account for it.
+    /// </summary>
+    private Dictionary<string, List<ListItem>> ReadAccountItems() {
+        var itemsByDigit = new Dictionary<string, List<ListItem>>();
+        int pickerCount = AccountPickers.Length;
+
+        for (int i = 0; i < pickerCount; i++)
+            itemsByDigit[GetPickerDigit(i)] = new List<ListItem>();
+
+        MuPlanDAL ledgerAccountCodes = base.UIObject.GetLedgerAccountCodes();
+        ledgerAccountCodes.MoveFirst();
+        // Each account goes into the list for its code's first character. For example, code 120.01
+        // goes to list "1" and is shown as "120.01 ( description ) ", with the bare code as the
+        // item value. An empty code, or one that starts with anything but 1 to 9, has no picker
+        // and is left out.
+        while (!ledgerAccountCodes.EOF) {
+            string accountCode = ledgerAccountCodes.AccountCode;
+            List<ListItem> digitItems;
+
+            if (!string.IsNullOrEmpty(accountCode) && itemsByDigit.TryGetValue(accountCode.Substring(0, 1), out digitItems)) {
+                string description = GetTextForCulture(ledgerAccountCodes.AccountDesc, ledgerAccountCodes.ForeignLangAccountDesc);
+                digitItems.Add(new ListItem(accountCode + " ( " + description + " ) ", accountCode));
+            }
+            ledgerAccountCodes.MoveNext();
+        }
+
+        return itemsByDigit;
+    }
+
+    /// <summary>
+    /// Maps each main ledger group code to its name. Groups may be missing, and a name may be empty.
+    /// </summary>
+    private Dictionary<string, string> ReadGroupCaptions() {
+        MuGrupDAL mainLedgerCodes = base.UIObject.GetMainLedgerCodes();
+
+        var captionsByCode = new Dictionary<string, string>();
+        mainLedgerCodes.MoveFirst();
+        while (!mainLedgerCodes.EOF) {
+            captionsByCode[mainLedgerCodes.GroupCode] = GetTextForCulture(mainLedgerCodes.GroupName, mainLedgerCodes.GroupNameinEnglish);
+            mainLedgerCodes.MoveNext();
+        }
+
+        return captionsByCode;
+    }
+
+    /// <summary>
     /// Fills the nine pickers from ledger data only on the first activation. AccountsDrawn is set
     /// to true afterwards, so later activations and postbacks leave the pickers as they are.
     /// </summary>
     private void FillIncomeCodes() {
-        #region Fill AccountCodes
-        if (!AccountsDrawn) {
-            Hashtable hashtable = new Hashtable();
-
-            // Buckets are keyed by the strings "1" to "9", because the loop stops before 10.
-            for (int i = 1; i < 10; i++)
-                hashtable[i.ToString()] = new List<ListItem>();
-
-            MuPlanDAL ledgerAccountCodes = base.UIObject.GetLedgerAccountCodes();
-            ledgerAccountCodes.MoveFirst();
-            // Each account goes into the bucket for its code's first character. For example, code
-            // 120.01 goes to bucket "1" and is shown as "120.01 ( description ) ", with the bare
-            // code as the item value. The local description is used unless the session culture is
-            // en_US, in which case the foreign-language description is shown.
-            while (!ledgerAccountCodes.EOF) {
-                (hashtable[ledgerAccountCodes.AccountCode[0].ToString()] as List<ListItem>).Add(
-                    new ListItem(ledgerAccountCodes.AccountCode + " ( " + (this.LogonDetail.Session.Culture != DorlevelCultureType.en_US ? ledgerAccountCodes.AccountDesc : ledgerAccountCodes.ForeignLangAccountDesc) + " ) ",
-                        ledgerAccountCodes.AccountCode));
-                ledgerAccountCodes.MoveNext();
-            }
-
-            MuGrupDAL mainLedgerCodes = base.UIObject.GetMainLedgerCodes();
-
-            Hashtable hashtableCaptions = new Hashtable();
-            mainLedgerCodes.MoveFirst();
-            // Maps each group code to its caption using the same culture rule. The picker setup
-            // below looks these captions up by the keys "1" to "9".
-            while (!mainLedgerCodes.EOF) {
-                hashtableCaptions[mainLedgerCodes.GroupCode] = this.LogonDetail.Session.Culture != DorlevelCultureType.en_US ? mainLedgerCodes.GroupName : mainLedgerCodes.GroupNameinEnglish;
-                mainLedgerCodes.MoveNext();
-            }
-
-            // Each picker receives the account bucket and the group caption for the same digit.
-            this.RCAC100Ctrl.PrepareAccCodeControl(hashtable["1"] as List<ListItem>, hashtableCaptions["1"].ToString());
-            this.RCAC200Ctrl.PrepareAccCodeControl(hashtable["2"] as List<ListItem>, hashtableCaptions["2"].ToString());
-            this.RCAC300Ctrl.PrepareAccCodeControl(hashtable["3"] as List<ListItem>, hashtableCaptions["3"].ToString());
-            this.RCAC400Ctrl.PrepareAccCodeControl(hashtable["4"] as List<ListItem>, hashtableCaptions["4"].ToString());
-            this.RCAC500Ctrl.PrepareAccCodeControl(hashtable["5"] as List<ListItem>, hashtableCaptions["5"].ToString());
-            this.RCAC600Ctrl.PrepareAccCodeControl(hashtable["6"] as List<ListItem>, hashtableCaptions["6"].ToString());
-            this.RCAC700Ctrl.PrepareAccCodeControl(hashtable["7"] as List<ListItem>, hashtableCaptions["7"].ToString());
-            this.RCAC800Ctrl.PrepareAccCodeControl(hashtable["8"] as List<ListItem>, hashtableCaptions["8"].ToString());
-            this.RCAC900Ctrl.PrepareAccCodeControl(hashtable["9"] as List<ListItem>, hashtableCaptions["9"].ToString());
-        }
+        if (AccountsDrawn)
+            return;
+
+        var itemsByDigit = ReadAccountItems();
+        var captionsByCode = ReadGroupCaptions();
+        var pickers = AccountPickers;
+
+        // Each picker receives the account list and the group caption for the same digit. The digit
+        // itself is the caption when the group is missing or has no name.
+        for (int i = 0; i < pickers.Length; i++) {
+            string digit = GetPickerDigit(i);
+            string caption;
+
+            if (!captionsByCode.TryGetValue(digit, out caption) || !HasText(caption))
+                caption = digit;
+
+            pickers[i].PrepareAccCodeControl(itemsByDigit[digit], caption);
+        }
+
         AccountsDrawn = true;
-        #endregion
     }
 
     protected override void DoActivationDataBind() {
